The intro can only be sat through. A returning player waits for the header, then for the whole animation, then for the end panel before the village scene may open, and no key or tap shortens that. Please let a scene opt in to a skippable intro: once a short, configurable moment has passed, any key or button press should go straight to the closing panel and its usual one second countdown. The closing sequence must run only once, even if the animation ends later. Scenes that do not opt in must behave exactly as they do now.

The intro has one way into its closing phase today. The end event of the animation calls IntroEnded, which unsubscribes, sets currentState to Finished, puts textTimerSeconds at 1 and enables entroPanelFader. LateUpdate only counts time and looks at states, and nothing there looks at input. Someone who has seen the intro before therefore waits for introHeaderTime, 3 seconds by default, and then for the full animation, even if the village has long been ready in the background.

The skip should join the existing path and not build a second one. The three assignments at the end of IntroEnded are exactly what a skip needs, so I move them into a method that both the event handler and the skip call. The alternative is to allow scene activation directly on a key press. That would cut to the village without the closing panel, or leave a frozen picture if loading is still under way, and it would need its own treatment of the RnD build. Going through Finished keeps the end panel, the countdown and the RnD exception that the file header describes.

The delicate part is the animation, which may still be running after a skip. If the skip unsubscribed the handler, raising introEnd later could find no subscriber, and whether IntroBlast copes with that would have to be checked. I leave the subscription in place, so the event still finds its handler, which unsubscribes as before. It must not start the closing phase again, though: that would put the timer back to 1 and re-enable a fader that may already have been stopped. A flag set by the skip tells the handler to do nothing more. Testing for Finished instead would work for this case, but it says less clearly why the event is ignored.

The header also needs care. A skip while it is still up leaves the StartIntro phase, so the usual wait for it to fade no longer happens. I deactivate the header object at the moment of the skip. That is an abrupt cut, but it guarantees the header cannot sit above the closing panel, and if it is already inactive the call changes nothing. The Intro scene already gives both introHeader and endPanel a SimplePanelAlphaFader, so the end panel fade needs no new setup.

The option is off by default, because a scene that never asked for it should not begin reacting to stray keys. The delay defaults to half a second, so that a tap carried over from whatever opened the intro does not dismiss it unseen. Time is counted with Time.deltaTime, as the existing timer is, and only while skipping is allowed and the intro is unfinished.

Take skipping switched on, the default delay and a key pressed 2 seconds in. Under the present lines textTimerSeconds has fallen from 3 to about 1, the state is StartIntro and the press has no effect. With the new lines the elapsed time is past 0.5, so the header goes inactive, the state becomes Finished, the timer is 1 and the end panel starts fading in during that same LateUpdate. A press at 0.2 seconds is ignored in both cases, and it is not remembered for later.

Input.anyKeyDown covers keys and mouse buttons. Touches probably arrive through Unity's mouse simulation, which is on by default, but that deserves a check on a device. A second press after the skip does nothing, because the check returns early in Finished.

Tests should pin down four things: with the option off, a press leaves the state and timer alone; with it on, a press before the delay is ignored; a press after it hides the header and enables the end fader once; and an introEnd raised after a skip neither resets the timer nor re-enables the fader. A normal ending without a press should still start the closing phase. The comments on the file and on IntroEnded need to mention the second route.

@@ -2,7 +2,8 @@
  * Runs the intro sequence while the village scene loads in the background with its activation held
  * back. LateUpdate waits for the header time and starts the intro animation once. When the header
  * has faded out it moves to the text state. When the animation raises its end event, IntroEnded
- * switches to Finished. Once the end panel is fully opaque a timer runs down and then lets the
+ * switches to Finished. If canSkipIntro is set, a key or button press does so early.
+ * Once the end panel is fully opaque a timer runs down and then lets the
  * loaded scene activate, except in the RnD build.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
 	public float introHeaderTime = 3f;
 
 	public float timeToShowText = 5f;
+
+	/// <summary>
+	/// When true, any key or button press jumps to the end panel.
+	/// </summary>
+	public bool canSkipIntro = false;
+	/// <summary>
+	/// Presses in the first skipDelay seconds are ignored, so a stray tap does not skip the intro.
+	/// </summary>
+	public float skipDelay = 0.5f;
+
+	private float skipTimerSeconds = 0f;
+	private bool introSkipped = false;
 
 	private SimplePanelAlphaFader introPanelFader;
 	private SimplePanelAlphaFader introTextFader;
@@ -70,6 +83,7 @@
 
 	void LateUpdate() {
 		if (!villageLoaded) {
+			CheckForSkip();
 			if (currentState == IntroState.StartIntro) {
 				textTimerSeconds -= Time.deltaTime;
 				// The startBool check makes the header fader and the animation start only once,
@@ -134,13 +148,36 @@
 	}
 
 	/// <summary>
-	/// The handler unsubscribes itself, so it runs at most once. It then starts the end panel fade,
-	/// and LateUpdate begins the 1 second countdown once that panel is fully opaque.
+	/// The handler unsubscribes itself, so it runs at most once. After a skip the closing phase is
+	/// already under way, so the late end of the animation must not start it again.
 	/// </summary>
 	void IntroEnded() {
 		introAnimation.introEnd -= IntroEnded;
+		if (!introSkipped) {
+			FinishIntro();
+		}
+	}
+
+	/// <summary>
+	/// Starts the end panel fade. LateUpdate begins the 1 second countdown once that panel is
+	/// fully opaque.
+	/// </summary>
+	void FinishIntro() {
 		currentState = IntroState.Finished;
 		textTimerSeconds = 1f;
 		entroPanelFader.enabled = true;
 	}
+
+	void CheckForSkip() {
+		if (!canSkipIntro || currentState == IntroState.Finished) {
+			return;
+		}
+		skipTimerSeconds += Time.deltaTime;
+		if (skipTimerSeconds >= skipDelay && Input.anyKeyDown) {
+			// IntroEnded stays subscribed, because the animation may still raise its end event.
+			introSkipped = true;
+			introHeader.gameObject.SetActive(false);
+			FinishIntro();
+		}
+	}
 }
